The shared helpers in the base client cover only GET and POST. A client that needs to update or remove something on the service has to build its own HttpClient, send the request and remember to run the status check itself. Every helper also repeats the same create, send, check and read steps, so a client that skips one of them behaves differently from its siblings. The base should offer PUT and DELETE alongside GET and POST, with JSON bodies and typed answers. All verbs should go through one send path, so that the token, proxy, timeout, status check and reading behave the same everywhere.

Today the base class gives every client an HttpClient through GetHttpClient. That client carries the proxy, the configured timeout, the JSON Accept header and either the registration header or a Bearer token. On top of it sit six helpers: GetAsync, GetStringAsync, two PostAsJsonAsync overloads, PostAsJsonAndGetStringAsync and PostAsAsync. Each one opens its own client in a using block, calls a verb method on it, runs response.CustomEnsureSuccessStatusCode() and, where it returns something, reads the content with ReadAsAsync or ReadAsStringAsync before the using block disposes the client.

Two things follow from that shape. Only GET and POST are available as helpers. A derived client that talks to a PUT or DELETE endpoint has to fall back to GetHttpClient and do the whole sequence by hand. Many of the derived clients do call GetHttpClient directly inside their own using blocks, and those hand-rolled calls can each forget the status check or read the body in a different way. The other problem is that the same five lines are copied six times with only the verb and the reader changed, so a fix to the sequence has to be made six times.

The goal is one private path that every verb uses. I will write a generic SendAsync<TR> that takes an HttpMethod, the relative url, the token, an optional HttpContent and a delegate that turns the response content into the result. Inside, it opens the client from GetHttpClient(token), builds an HttpRequestMessage for the method and url, attaches the content, sends it with client.SendAsync, runs CustomEnsureSuccessStatusCode and awaits the reader, all before the using blocks close. Reading before disposal matters. The existing helpers already rely on it, and a shared path that returned the raw response would invite callers to read it after the client is gone.

I considered adding PutAsJsonAsync and DeleteAsync as two more copies of the existing pattern, calling client.PutAsJsonAsync and client.DeleteAsync. That is smaller, but it grows the duplication the class already has. It also leaves no single place where the send, check and read order is defined. Going through HttpRequestMessage and client.SendAsync handles every verb the same way, and all the existing helpers except PostAsAsync shrink to one line each.

The JSON body has to match what client.PostAsJsonAsync sends today. That extension from the formatting library wraps the value in an ObjectContent<T> with a new JsonMediaTypeFormatter and no explicit media type. I will build exactly that in a small JsonContent<T> helper, which needs the System.Net.Http.Formatting namespace imported. ReadAsAsync already comes from the same library, so no new dependency enters. The type argument stays the static T of the caller, as it is with PostAsJsonAsync<T> now, so the serialized shape does not change.

Calls that return nothing need a reader that does not touch the body. I will add IgnoreContent, which returns a completed Task<bool>, and pass it explicitly with SendAsync<bool> so the method group does not depend on type inference. The Task<bool> is awaited and dropped, so PostAsJsonAsync<T>, PostAsAsync and the new PutAsJsonAsync<T> and DeleteAsync still return a plain Task. As before, they leave the content unread.

I keep every existing helper async and awaiting. I could return the SendAsync task directly, but then any exception thrown while building the arguments, such as the ObjectContent constructor rejecting a type the formatter cannot write, would escape synchronously instead of faulting the returned task. Today such a failure happens inside an async method and surfaces when the task is awaited. Keeping async preserves that. The signatures, names, parameter order and optional token on GetAsync stay exactly as they are, so every derived client compiles unchanged.

The new helpers follow the POST pair. PutAsJsonAsync<T> sends a JSON body and ignores the answer. PutAsJsonAsync<TR, T> sends a JSON body and reads the answer as TR. DeleteAsync sends no body and ignores the answer. DeleteAsync<TR> sends no body and reads the answer as TR. They take the url and token in the same positions as the POST helpers, so a client author can switch verbs without reordering arguments.

The URL resolution must not change. client.GetAsync(string) and client.PostAsync(string, ...) turn the string into a Uri with RelativeOrAbsolute and combine it with BaseAddress. The HttpRequestMessage constructor that takes a string does the same, so a relative path still resolves against the normalized base that NormalizeUrl gives. A null url still means the base address itself. Take a client whose base path is "/api/community/" and a call GetAsync<T>("GetAPIVersion"). Today that sends a GET to "/api/community/GetAPIVersion" with the Accept and authorization headers from GetHttpClient. Through the new path it is the same request, built as an HttpRequestMessage instead of by the GetAsync shortcut.

For a new case, take DeleteAsync("Remove?id=5", token) with a JWT token on the same client. Today the only way to send it is for the derived class to call GetHttpClient(token), call client.DeleteAsync("Remove?id=5") and remember CustomEnsureSuccessStatusCode. With the new helper, it is a DELETE to "/api/community/Remove?id=5" carrying "Bearer" plus the JWT. A failing status throws through CustomEnsureSuccessStatusCode exactly as a failing GET does, and the body is left unread.

PostAsAsync keeps its behaviour of posting an empty body typed as JSON when content is null. Its comment stays true and moves next to the StringContent it describes. Disposing the HttpRequestMessage also disposes the request content. That only affects the StringContent or ObjectContent built for this one call, never anything the caller owns. The response content is separate and is read inside the using block, so disposal order is not a problem.

There is one thing to watch with DeleteAsync<TR> and PutAsJsonAsync<TR, T> against endpoints that answer 204 with no body. ReadAsAsync on empty content probably gives default(TR), which is the same thing the POST variant would do on such an answer. I will not special-case it, so that all verbs stay alike. Derived classes that already declare their own DeleteAsync or PutAsJsonAsync would now hide the base member. That gives a compiler warning, not an error, and their behaviour stays the same.

The class summary currently calls the shared calls "the JSON calls". That becomes too narrow once DELETE without a body is among them, so I will reword it to name the four verbs and the single path they share. The comment in GetHttpClient about every call building and disposing its own handler and client stays accurate, because SendAsync opens the client in a using block just as the old helpers did.

Tests should pin the following. Each verb reaches the handler with the expected method and the url resolved against the base. The Bearer header or the registration header is present exactly as GetHttpClient decides. PUT and POST bodies serialize identically for the same value. A non-success status throws from every helper, including DELETE. The typed readers return the deserialized value, while the untyped helpers complete without reading the body. PostAsAsync with null content still sends an empty body with an application/json content type.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Base of the TRUexchange REST clients: an HttpClient on the client's base URL with the caller's token,
-    /// the proxy and the configured timeout, and the JSON calls the clients share
+    /// the proxy and the configured timeout, and the GET, POST, PUT and DELETE calls the clients share, all of
+    /// which are sent, checked and read the same way
     /// </summary>
     public abstract class AbstractApiClient
     {
@@ -92,63 +94,83 @@
             return builder.Uri.ToString();
         }
 
+        /// <summary>
+        /// Sends one request on a client built for the token, checks the status and reads the answer
+        /// before the client is disposed. Every helper below goes through here, whatever the verb.
+        /// </summary>
+        private async Task<TR> SendAsync<TR>(HttpMethod method, string url, IIdentityToken token, HttpContent content, Func<HttpContent, Task<TR>> read)
+        {
+            using (HttpClient client = GetHttpClient(token))
+            using (var request = new HttpRequestMessage(method, url) { Content = content })
+            {
+                var response = await client.SendAsync(request).ConfigureAwait(false);
+                response.CustomEnsureSuccessStatusCode();
+                return await read(response.Content).ConfigureAwait(false);
+            }
+        }
+
+        private static HttpContent JsonContent<T>(T value)
+        {
+            // The same body PostAsJsonAsync builds: the value written by the JSON formatter.
+            return new ObjectContent<T>(value, new JsonMediaTypeFormatter());
+        }
+
+        private static Task<bool> IgnoreContent(HttpContent content)
+        {
+            // For calls whose answer the caller does not need: the body is left unread.
+            return Task.FromResult(true);
+        }
+
         protected async Task<T> GetAsync<T>(string url, IIdentityToken token = null)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync(url).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
-            }
+            return await SendAsync(HttpMethod.Get, url, token, null, content => content.ReadAsAsync<T>()).ConfigureAwait(false);
         }
 
         protected async Task<string> GetStringAsync(string url, IIdentityToken token)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.GetAsync(url).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            return await SendAsync(HttpMethod.Get, url, token, null, content => content.ReadAsStringAsync()).ConfigureAwait(false);
         }
 
         protected async Task PostAsJsonAsync<T>(string url, IIdentityToken token, T value)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.PostAsJsonAsync(url, value).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-            }
+            await SendAsync<bool>(HttpMethod.Post, url, token, JsonContent(value), IgnoreContent).ConfigureAwait(false);
         }
 
         protected async Task<TR> PostAsJsonAsync<TR, T>(string url, IIdentityToken token, T value)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.PostAsJsonAsync(url, value).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsAsync<TR>().ConfigureAwait(false);
-            }
+            return await SendAsync(HttpMethod.Post, url, token, JsonContent(value), content => content.ReadAsAsync<TR>()).ConfigureAwait(false);
         }
 
         protected async Task<string> PostAsJsonAndGetStringAsync<T>(string url, IIdentityToken token, T value)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                var response = await client.PostAsJsonAsync(url, value).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            }
+            return await SendAsync(HttpMethod.Post, url, token, JsonContent(value), content => content.ReadAsStringAsync()).ConfigureAwait(false);
         }
 
         protected async Task PostAsAsync(string url, IIdentityToken token, string content = null)
         {
-            using (HttpClient client = GetHttpClient(token))
-            {
-                // A null content posts an empty body that is still typed as JSON.
-                var response = await client.PostAsync(url, new StringContent(content ?? string.Empty, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                response.CustomEnsureSuccessStatusCode();
-            }
+            // A null content posts an empty body that is still typed as JSON.
+            var body = new StringContent(content ?? string.Empty, Encoding.UTF8, "application/json");
+            await SendAsync<bool>(HttpMethod.Post, url, token, body, IgnoreContent).ConfigureAwait(false);
+        }
+
+        protected async Task PutAsJsonAsync<T>(string url, IIdentityToken token, T value)
+        {
+            await SendAsync<bool>(HttpMethod.Put, url, token, JsonContent(value), IgnoreContent).ConfigureAwait(false);
+        }
+
+        protected async Task<TR> PutAsJsonAsync<TR, T>(string url, IIdentityToken token, T value)
+        {
+            return await SendAsync(HttpMethod.Put, url, token, JsonContent(value), content => content.ReadAsAsync<TR>()).ConfigureAwait(false);
+        }
+
+        protected async Task DeleteAsync(string url, IIdentityToken token)
+        {
+            await SendAsync<bool>(HttpMethod.Delete, url, token, null, IgnoreContent).ConfigureAwait(false);
+        }
+
+        protected async Task<TR> DeleteAsync<TR>(string url, IIdentityToken token)
+        {
+            return await SendAsync(HttpMethod.Delete, url, token, null, content => content.ReadAsAsync<TR>()).ConfigureAwait(false);
         }
 
         /// <summary>
